Tapping a product tile can leave the product list permanently unresponsive. The tap handler sets the shared "navigating to product detail" flag first and only then reads the tapped item and the parent view model. If the tile has no product bound, if the host has not supplied a parent view model yet, or if the parent is some other view model, the handler throws and the flag is never released, so later taps on any tile do nothing. Taps that cannot navigate should be ignored and leave the flag untouched. A subclass of the products or home view model should also work as a host.

The tap handler on the product tile uses the shared `IsNavigatedtoPDP` flag as a one-shot gate. When the flag is false, it sets it to true straight away. Then it casts the sender to a `PancakeView`, casts that view's `BindingContext` to `PEntityModel`, builds a `ProductsModel` from `pEntity.PEntity.product`, `IsFav` and `IsPoi`, stores it with `UpdateProductDetails`, and asks either the products view model or the home view model to navigate. Every step after the flag is set can throw. None of them resets the flag.

There are several ways this goes wrong. If the tile's `BindingContext` is null, for example while a templated cell is being recycled, the cast to `PEntityModel` succeeds and yields null, and then `pEntity.PEntity` throws a NullReferenceException. If the context is some other type, the cast throws InvalidCastException. If `ParentContext` is still null because the binding to the page's `BindingContext` has not resolved, `ParentContext.GetType()` in `GetProductViewModel` throws. If `ParentContext` is neither view model type, `GetProductViewModel` returns null, the else branch calls `GetHomeViewModel()`, which also returns null, and `.NavigateProductDetail()` throws. In each case `IsNavigatedtoPDP` stays true. Until something elsewhere clears it, every product tile is dead.

Take a tap while `ParentContext` is null. Today the flag goes from false to true, the details are stored, and the throw from `GetType()` leaves the flag true with no navigation. Take a tap whose host is a class derived from `ProductsViewModel`. Today the exact `typeof` comparisons reject it in both getters and the handler throws the same way. After the rework, the first tap is simply ignored: the flag stays false and no details are stored. The second tap resolves to the derived products view model and navigates normally.

The fix is to reorder the handler so it checks everything that can be known before claiming the gate. First, if the flag is already set, return early, as today. Next, resolve the tapped entity and the navigation target. If either is missing, return without touching the flag. Only then set the flag, store the details and navigate. As a last line of defence, a synchronous exception from `UpdateProductDetails` or `NavigateProductDetail` clears the flag and is rethrown with `throw;`, so the error still surfaces but does not also lock the tiles. If `NavigateProductDetail` is asynchronous, a failure after its first await would not reach this catch. I accept that. The handler cannot see inside it, and the ordinary failure modes are all caught before the flag is claimed anyway.

I considered keeping the shape and just wrapping the existing body in a try/catch that resets the flag. That still lets a tap on a half-bound tile throw out of a gesture handler, which in Xamarin.Forms usually means a crash. A tap that cannot navigate is not an error worth crashing for, so silently ignoring it is the better behaviour. I also considered clearing the flag in a finally block. That is wrong: on success the flag has to stay true until the detail page takes over, because that is the whole purpose of the gate.

Resolving the tapped entity moves into its own helper. It reads `BindingContext` from any `BindableObject` sender rather than insisting on a `PancakeView`. That way the handler keeps working if the tile's root view changes, and a wrong sender type becomes null instead of an InvalidCastException. The helper also treats a `PEntityModel` whose `PEntity` is null as nothing to open, because building the `ProductsModel` would dereference it. Building the `ProductsModel` moves into a small helper as well, with the same three fields copied as today.

Choosing the navigation target becomes one helper that returns an `Action`, or null when there is nothing to navigate with. I wrap the calls in lambdas instead of using method groups because I do not want the code to depend on whether `NavigateProductDetail` returns void or a Task. The products view model still takes precedence over the home view model, as before. `GetProductViewModel` and `GetHomeViewModel` switch from exact `GetType()` comparisons to `as` casts. That accepts subclasses, and because `as` on null gives null, a null `ParentContext` no longer throws. The comment that called out the exact type match becomes false and has to be replaced, and so does the comment about the InvalidCastException on the sender cast. The file header's line about the gate also needs to say when the flag is claimed and released.

What stays the same: `ParentContextProperty`, its callback and the public `ParentContext` property are untouched, so the code-built template on the favourites page still binds `ParentContextProperty` to the page's `BindingContext` the same way. The stored details are built from the same fields, and they are still stored before navigation starts, so a detail page reading them on appearance sees them in place. The handler name the XAML refers to is unchanged, and no new imports are needed because `Action` comes from `System` and `BindableObject` from `Xamarin.Forms`, both already in use.

One behavioural difference a caller could notice is that a subclass of `HomePageViewModel` or `ProductsViewModel` now navigates where it previously threw. That is what the change intends. The other is that failed taps no longer throw.

Tests should pin down several cases:
- With `ParentContext` null, a tap leaves `IsNavigatedtoPDP` false and stores nothing.
- With a sender whose `BindingContext` is null or not a `PEntityModel`, the flag stays false.
- With a `PEntityModel` whose `PEntity` is null, the flag stays false.
- With a `ProductsViewModel` parent, the flag becomes true, the stored details carry the product, `IsFav` and `IsPoi`, and the products view model navigates.
- A second tap while the flag is true does nothing.
- A derived products view model is accepted.
- When both could apply, the products view model is preferred over the home view model.

@@ -3,7 +3,8 @@
  * detail page. The host binds its view model into ParentContext. On a tap, the tapped item's data
  * is copied into a ProductsModel and stored on the shared AldaLinApplicationContext, then the
  * parent view model, products or home, navigates. The shared IsNavigatedtoPDP flag gates the tap
- * handler.
+ * handler: it is only claimed once the tapped item and the parent view model are both known, so a
+ * tap that cannot navigate is ignored, and it is released again if navigation throws.
  */
 using System;
 using AldaLin.AppServices;
@@ -44,54 +45,85 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // The flag is set before navigating, so further taps do nothing while it stays true.
-            if (!AldaLinApplicationContext.Instance.IsNavigatedtoPDP)
+            // Further taps do nothing while a navigation to the detail page is in progress.
+            if (AldaLinApplicationContext.Instance.IsNavigatedtoPDP)
             {
-                AldaLinApplicationContext.Instance.IsNavigatedtoPDP = true;
+                return;
+            }
 
-                // The sender must be the PancakeView whose BindingContext is a PEntityModel, or
-                // this cast throws InvalidCastException.
-                PEntityModel pEntity = (PEntityModel)((Xamarin.Forms.PancakeView.PancakeView)sender).BindingContext;
-                ProductsModel _pDetails = new ProductsModel()
-                {
-                    product = pEntity.PEntity.product,
-                    isFav = pEntity.IsFav,
-                    isPoi = pEntity.IsPoi
-                };
+            // Everything that can be checked is resolved before the flag is claimed, so a tap
+            // that cannot navigate leaves the flag untouched.
+            PEntityModel pEntity = GetTappedEntity(sender);
+            Action navigate = GetNavigationAction();
+            if (pEntity == null || navigate == null)
+            {
+                return;
+            }
 
-                // The details are stored before either NavigateProductDetail call runs, so they
-                // are already in place when navigation starts.
-                AldaLinApplicationContext.Instance.UpdateProductDetails(_pDetails);
+            AldaLinApplicationContext.Instance.IsNavigatedtoPDP = true;
+            try
+            {
+                // The details are stored before navigating, so they are already in place when
+                // navigation starts.
+                AldaLinApplicationContext.Instance.UpdateProductDetails(CreateProductDetails(pEntity));
+                navigate();
+            }
+            catch
+            {
+                // Release the flag so a failed navigation does not block every later tap.
+                AldaLinApplicationContext.Instance.IsNavigatedtoPDP = false;
+                throw;
+            }
+        }
 
-                if (GetProductViewModel() != null)
-                {
-                    GetProductViewModel().NavigateProductDetail();
-                }
-                else
-                {
-                    // This is the fallback when the parent is not a ProductsViewModel.
-                    GetHomeViewModel().NavigateProductDetail();
-                }
+        PEntityModel GetTappedEntity(object sender)
+        {
+            // Any bindable view whose BindingContext is a PEntityModel carrying product data can
+            // start navigation; anything else yields null.
+            PEntityModel pEntity = (sender as BindableObject)?.BindingContext as PEntityModel;
+            if (pEntity?.PEntity == null)
+            {
+                return null;
             }
+            return pEntity;
+        }
+
+        ProductsModel CreateProductDetails(PEntityModel pEntity)
+        {
+            return new ProductsModel()
+            {
+                product = pEntity.PEntity.product,
+                isFav = pEntity.IsFav,
+                isPoi = pEntity.IsPoi
+            };
+        }
+
+        Action GetNavigationAction()
+        {
+            // A ProductsViewModel parent takes precedence; HomePageViewModel is the fallback.
+            ProductsViewModel productViewModel = GetProductViewModel();
+            if (productViewModel != null)
+            {
+                return () => productViewModel.NavigateProductDetail();
+            }
+
+            HomePageViewModel homeViewModel = GetHomeViewModel();
+            if (homeViewModel != null)
+            {
+                return () => homeViewModel.NavigateProductDetail();
+            }
+            return null;
         }
 
         ProductsViewModel GetProductViewModel()
         {
-            // This is an exact type match, so an instance of a subclass returns null.
-            if (ParentContext.GetType() == typeof(ProductsViewModel))
-            {
-                return (ProductsViewModel)ParentContext;
-            }
-            return null;
+            // Subclasses are accepted as well; a missing or unrelated ParentContext yields null.
+            return ParentContext as ProductsViewModel;
         }
 
         HomePageViewModel GetHomeViewModel()
         {
-            if (ParentContext.GetType() == typeof(HomePageViewModel))
-            {
-                return (HomePageViewModel)ParentContext;
-            }
-            return null;
+            return ParentContext as HomePageViewModel;
         }
     }
 }
